When an operator asks the standby to take over named channels, an id that the standby does not have simply vanishes. The answer reads as a complete switch and so does the audit, even if every id was wrong. Unknown ids should come back among the failed channels while the others still switch, and the audit should record that case as partial with a reason of its own. A request naming only unknown ids should be refused as channel not found. A channel whose stop the primary refused must also stay off air here if the link drops afterwards.

The gap sits where the switch handler works out its target. With an empty request it takes every known channel; otherwise it keeps the ordinal intersection of the wanted and the known ids. The comment above that line says plainly that unknown ids are dropped, and nothing next to it remembers which ones they were. From there on, no later step can tell that the operator asked for more than is being handled.

Take a standby that knows a and b and a request for a and x. Today the target is a alone, and x leaves no trace. If a moves cleanly, the failed list is empty, so the audit entry gets Succeeded and a null code, and the reply is redundancy.switched. An operator who mistyped an id during an outage has every reason to believe both channels are on air here.

A request for x alone is worse. The target is empty, so nothing can fail: whether or not the primary answers, there is no channel to put on either list. The handler still audits Succeeded and still answers redundancy.switched, although nothing was switched. Under the new lines this request is refused with channel.not_found right after the ids are sorted, before the stopwatch starts and before the primary is approached.

For the mixed request I do not want a refusal. Taking air over is the emergency path, and holding back a because x is misspelt would turn a typing mistake into a longer outage. So a goes ahead, and x starts out in the failed list. The response already carries failed ids, so the contract needs no new field. With the same example, the target is a, the unknown part is x, failed begins as x, and the audit becomes Partial.

The sorting goes into a small static method that returns both halves. It keeps the two rules of the present line: no ids means all known channels, and comparison is ordinal, so A is still unknown to a host that has a. An empty request therefore yields no unknown ids. The refusal also checks that ids were actually given, so a standby without any channels that receives an empty request is treated as it is today. I take read-only collections as parameters, because the handler only needs counting and enumeration there.

While following the failed list I find a second way a channel gets a false outcome. When the primary refuses a stop, the handler adds the channel to failed, and the comment there says it stays off air here. But when the link is lost later in the loop, the unreachable branch takes everything in the target that is not in stoppedOnPeer. A refused channel is not in stoppedOnPeer, so without RequirePeer it lands in startable after all.

Concretely, let the target be a, b and c, with RequirePeer false. The primary refuses to stop a, and the connection breaks while b is being stopped. Today failed holds a, and startable receives a, b and c, so the handler tries to start a here although the primary has just said it is not letting go. That goes against the promise in the summary that both hosts never drive the same output at once, and a can be reported as started and failed together. With the refused ids excluded as well, startable receives only b and c.

I compute that remainder once, as an array, before either list is extended. It subtracts the failed list and may then be appended to that very list, so materialising it first avoids reading a list while it grows. With RequirePeer true, today's lines put a into failed a second time and leave the later de-duplication to hide it; the new remainder is b and c, and the returned set of ids is the same. The unknown ids play no part in this subtraction, since they are never in the target.

The audit needs one distinction. Calling the mixed case redundancy.switch.partial would be defensible, but it would look the same as a channel that refused to stop or did not start. When the failures are exactly the unknown ids, the entry gets redundancy.switch.channel_unknown; as soon as any real channel fails too, it keeps the partial code. Comparing the two counts is enough, because failed begins with the unknown ids and only ever grows. No failures still means Succeeded with a null code.

I also write a warning naming the unknown ids, in the same manner as the warning for a refused stop. It comes after the refusal for bound channels, so it only appears for a switch that really proceeds. The ids are joined into one string so that the array is not mistaken for a list of separate template arguments.

What callers notice is limited to requests with unknown ids and to the refused-then-disconnected case. A client that shows failed ids will now show the mistyped one, which is the point, and a request of only unknown ids gets a failure envelope where it used to get a success. Whether any screen maps audit codes to texts still has to be checked, since it would probably want a text for the new code.

Tests should pin the sorting directly, as the host tests already call static members of this server. An empty request with a and b known gives both and no unknowns; a and x gives a and x apart; x alone gives an empty target; A against a is unknown. For the audit code, counts of 0 and 0 give null, 1 and 1 give the unknown code, and 2 and 1 give partial. A handler-level case with a primary that refuses a and then disconnects should assert that a is in failed and never started.

@@ -317,6 +317,8 @@
     /// Takes air over on the standby: each requested channel is stopped on the primary first and
     /// then started here, so both hosts never drive the same output at once. Without an answering
     /// primary the channels start here only when the request does not require the peer.
+    /// A requested id this host does not know is reported as failed while the others switch; a
+    /// request that names only such ids is refused before the primary is contacted.
     /// </summary>
     private async Task<IpcResponseEnvelope> HandleSwitchToStandbyAsync(IpcRequestEnvelope request, string actor, CancellationToken token)
     {
@@ -335,18 +337,27 @@
         var supervisor = RequireChannelRuntime();
         var known = (await _database.ListAsync(token).ConfigureAwait(false)).Select(channel => channel.Id).ToArray();
         var wanted = Normalise(payload.ChannelIds);
-        // An empty request means every known channel, and otherwise unknown ids are dropped.
-        // Example: asking for a and x with a and b known targets only a.
-        var target = wanted.Length == 0 ? known : wanted.Intersect(known, StringComparer.Ordinal).ToArray();
+        // An empty request means every known channel. Otherwise the ids this host does not know
+        // are set apart, so that they are reported instead of disappearing.
+        // Example: asking for a and x with a and b known targets a and leaves x as unknown.
+        var (target, unknown) = SplitSwitchChannels(wanted, known);
+        // With nothing but unknown ids there is nothing to take over, and a success would claim a
+        // switch that never happened. An empty request on a host without channels is no such case.
+        if (wanted.Length > 0 && target.Length == 0)
+            return Failure(request.RequestId, "channel.not_found", "None of the requested channels exists on this standby.");
         if (RefuseLegacyTransferForBoundChannels(request.RequestId, target) is { } bound)
             return bound;
 
         // The elapsed time covers the peer stops and the local starts and is reported in seconds.
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var stoppedOnPeer = new List<string>();
-        var failed = new List<string>();
+        // The unknown ids count as failed from the start; the known channels still switch.
+        var failed = new List<string>(unknown);
         var startable = new List<string>();
         var peerAnswered = false;
+        if (unknown.Length > 0)
+            _logger.Warning("The switch to standby names channels unknown to this host: {ChannelIds}",
+                string.Join(", ", unknown));
         try
         {
             // Connecting marks the peer as answered even if every stop later fails.
@@ -364,8 +375,8 @@
                 }
                 catch (PlayoutHostCommandException exception)
                 {
-                    // A refused stop keeps the channel off air here and lists it as failed, while
-                    // the loop goes on with the next channel.
+                    // A refused stop keeps the channel off air here and lists it as failed, even if
+                    // the link is lost later on, while the loop goes on with the next channel.
                     _logger.Warning("The primary did not stop {ChannelId}: {Code}", channelId, exception.Code);
                     failed.Add(channelId);
                 }
@@ -373,11 +384,16 @@
         }
         catch (Exception exception) when (IsPeerUnreachable(exception))
         {
-            // An unreachable primary, at connect or during the loop, affects only the channels not
-            // yet stopped there: with RequirePeer they fail, and otherwise they become startable.
+            // An unreachable primary, at connect or during the loop, affects only the channels it
+            // gave no answer for: with RequirePeer they fail, and otherwise they become startable.
+            // A channel whose stop it refused is still on air there and must not start here.
             _logger.Warning(exception, "The primary did not answer the switch to standby");
-            if (payload.RequirePeer) failed.AddRange(target.Except(stoppedOnPeer, StringComparer.Ordinal));
-            else startable.AddRange(target.Except(stoppedOnPeer, StringComparer.Ordinal));
+            var unanswered = target
+                .Except(stoppedOnPeer, StringComparer.Ordinal)
+                .Except(failed, StringComparer.Ordinal)
+                .ToArray();
+            if (payload.RequirePeer) failed.AddRange(unanswered);
+            else startable.AddRange(unanswered);
         }
 
         // All local starts run under one quiescent mutation, which is held until the method
@@ -390,11 +406,11 @@
         // Without a replicator no replica is inspected, and the response then carries the
         // missing-replica code.
         var replica = _replicator is null ? null : await _replicator.InspectReplicaAsync(token).ConfigureAwait(false);
-        // The audit records Succeeded only when nothing failed, and otherwise Partial with the
-        // partial-switch code.
+        // The audit records Succeeded only when nothing failed, and otherwise Partial with a code
+        // that tells mere unknown ids from channels that did not make the switch.
         await _database.AppendAuditAsync(
             Audit(actor, "redundancy.switch", "default", request.RequestId,
-                failed.Count == 0 ? "Succeeded" : "Partial", failed.Count == 0 ? null : "redundancy.switch.partial"),
+                failed.Count == 0 ? "Succeeded" : "Partial", SwitchAuditCode(failed.Count, unknown.Length)),
             token).ConfigureAwait(false);
         // Failed ids are de-duplicated ordinally before they are returned.
         return Success(request.RequestId, "redundancy.switched", JsonSerializer.SerializeToElement(
@@ -448,6 +464,29 @@
         or IpcRequestKind.GetChannelTransferStatus or IpcRequestKind.GetChannelTransferRunStatus or IpcRequestKind.GetChannelTransferSourceRunStatus
         or IpcRequestKind.GetChannelTransferCommandStatus or IpcRequestKind.RequestChannelOwnershipTransfer
         or IpcRequestKind.ExecuteChannelTransferTargetStep or IpcRequestKind.GetChannelTransferTargetAdmission;
+
+    /// <summary>
+    /// Sorts the ids of a switch request into the channels this host knows and the ids it does not.
+    /// A request without ids means every known channel and has no unknown ones.
+    /// </summary>
+    internal static (string[] Target, string[] Unknown) SplitSwitchChannels(
+        IReadOnlyCollection<string> wanted, IReadOnlyCollection<string> known)
+    {
+        if (wanted.Count == 0) return ([.. known], []);
+        // Ids compare ordinally, so one that differs only in case is unknown. Both halves keep the
+        // order of the request and hold each id once.
+        return ([.. wanted.Intersect(known, StringComparer.Ordinal)],
+            [.. wanted.Except(known, StringComparer.Ordinal)]);
+    }
+
+    /// <summary>
+    /// The code a switch to standby is audited with: none when nothing failed, a code of its own
+    /// when only unknown ids failed, and the partial code once a known channel failed as well.
+    /// </summary>
+    internal static string? SwitchAuditCode(int failedCount, int unknownCount)
+        => failedCount == 0 ? null
+            : failedCount == unknownCount ? "redundancy.switch.channel_unknown"
+            : "redundancy.switch.partial";
 
     private static bool IsScheduleCommand(IpcRequestKind kind) => kind is IpcRequestKind.CreateSchedule
         or IpcRequestKind.SaveScheduleDraft or IpcRequestKind.PublishSchedule or IpcRequestKind.CreateNextScheduleDraft
